The read time we show and export is wrong when the reader's details hold the full block of Id, End Time, Read Time and Layout lines. Today the text after the very first colon is taken, so the result starts with the Id number and drags the remaining lines along. For such a block we want only the value of the Read Time line, wherever that line stands. Details that are a single line, or that have no usable Read Time line, should keep giving what they give now. This matters because the plate export writes this value out as its read time.

The comment above ParseReadTime says how the reader stores its details: four lines, with Id first, then End Time, Read Time and Layout. The code underneath does not fit that description. It looks for the first colon in the whole string and returns everything from two characters past it. That is right only when the string is the Read Time line alone, or at least begins with it and ends there.

Take the documented block, joined with carriage return and line feed. The first colon is the one after Id, at index 11, so the present lines return "282137", followed by a line break and the complete End Time, Read Time and Layout lines. Nothing in that result is a read time on its own. With the new lines the same block gives "Dec 20 2011  6:59AM". The single line "Read Time  : Dec 20 2011  6:59AM" gives "Dec 20 2011  6:59AM" both before and after, double space included, because I do not touch the inside of the value.

The way I want to do it is to choose the line first and then apply the extraction that is already there. FindReadTimeLine splits the details on line breaks and returns the first line whose text before the colon, trimmed, is "Read Time". If there is none, ParseReadTime works on the whole string as it does now. The trimming is needed because the labels are padded to line up their colons. I compare without regard to case, since the comment itself writes both "Read time" and "Read Time", and a difference in capitals should not bring the Id number back.

I considered searching the whole string for "Read Time" and cutting from there to the next line break. That is shorter, but it would also match the words inside some other line's value, and it needs its own handling for the last line, which has no break after it. Taking the third line by position is worse still, because it ties the result to the order and number of lines the reader happens to write. Comparing the whole label is stricter and does not care about order. The split must come before the colon search in any case, as the times contain colons themselves; within one line the first colon is always the one after the label.

The existing bounds matter and I keep them: the colon must not be at the start, and must not fall within the last two characters. Both the line search and the final extraction need this test, so it moves into one small helper, FindValueSeparator, which returns the colon's index or -1. A consequence is that a Read Time line with no value is passed over. A block containing only such an empty line therefore falls back to today's result, which is no better than before but no different either. Null, empty and colon-less text still comes back unchanged.

One small difference shows up for a lone Read Time line that ends in a line break. Today the break stays in the returned text; afterwards it is gone, because the line is split off first. I think that is what any caller wants. Text without line breaks cannot change at all, including a single line with another label, such as End Time, which still gives its own value.

ParseReadTime keeps its signature, so the cuvette set and plate callers compile as they are. The plate section puts the result into an XML attribute called ReadTime; the attribute stays, and for a full block its value becomes just the time. It still has to be checked that nothing downstream has come to depend on the longer text, though that seems unlikely. The header comment speaks of a details line, so it needs to describe the block as well.

A test should pin down the four-line block with both kinds of line break, the block with Read Time moved to the first and last position, and the single line. It should also cover a block without a Read Time line, a block whose Read Time has no value, and text with no colon, all three giving exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * Copies the state that every section shares (name, selection, expansion, print flag, size, lock
  * flag and ID) between a live section and its serializable data, in both directions. It also pulls
- * the value part out of a reader's details line. Saving stores sizes without the resize thumb
- * margins, and both directions skip the lock flag for experiment sections.
+ * the read time out of a reader's details, which may be a single line or a block of labelled lines.
+ * Saving stores sizes without the resize thumb margins, and both directions skip the lock flag for
+ * experiment sections.
  */
 using System;
 using GALRARIX.PluginManager;
@@ -14,6 +15,10 @@
 {
     public static class SerializableBaseSection
     {
+        // Label of the details line that carries the read time, without its padding.
+        private const string ReadTimeLabel = "Read Time";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
        internal static void CopyToSerializableProperties(ISection section,
                                                          SerializableBaseSectionData data)
         {
@@ -65,21 +70,44 @@
         /// End Time   : Dec 20 2011  7:09AM
         /// Read Time  : Dec 20 2011  6:59AM
         /// Layout     : 96
+        /// Returns the value of the Read Time line. Details without such a line are treated as one
+        /// piece of text, and the part after the first colon is returned.
         /// </summary>
 
         internal static string ParseReadTime(string details)
         {
             if (!string.IsNullOrEmpty(details))
             {
+                string line = FindReadTimeLine(details) ?? details;
                 // Takes everything from two characters past the first colon, which skips the colon
                 // and one space, so "Read Time  : Dec 20 2011  6:59AM" gives "Dec 20 2011
                 // 6:59AM". Null, empty or colon-less text, or a colon at the start or within the
                 // last two characters, returns the input unchanged.
-                int index = details.IndexOf(":", StringComparison.Ordinal);
-                if (index > 0 && index < details.Length - 2)
-                    return details.Substring(index + 2);
+                int index = FindValueSeparator(line);
+                if (index > 0)
+                    return line.Substring(index + 2);
             }
             return details;
         }
+
+        // Returns the first line labelled as the read time that also has a value, or null.
+        private static string FindReadTimeLine(string details)
+        {
+            foreach (string line in details.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = FindValueSeparator(line);
+                if (index > 0 && string.Equals(line.Substring(0, index).Trim(), ReadTimeLabel,
+                                               StringComparison.OrdinalIgnoreCase))
+                    return line;
+            }
+            return null;
+        }
+
+        // Returns the index of the first colon, or -1 if no label precedes it or no value follows.
+        private static int FindValueSeparator(string line)
+        {
+            int index = line.IndexOf(":", StringComparison.Ordinal);
+            return index > 0 && index < line.Length - 2 ? index : -1;
+        }
    }
 }
